SaveEntities and both SubmitData overloads ignore what Submit reports. When a change set is refused because entries carry errors, these calls return as if the data had been written, and the caller has to know to inspect GetChangeSet. For a load process this means silently lost rows.

Let callers opt in, by setting ThrowOnSubmitErrors on the service, to getting a DomainException in that case. Its message should identify each failing entry and its problems, and stay readable when a large load fails (twenty entries spelled out, the rest counted). The option is off by default, and Submit itself must not change.

SaveEntities and the two SubmitData overloads all end the same way: they wrap their entries in a new ChangeSet, call Submit, and let its return value fall on the floor. Submit returns a bool, and that bool is the only direct signal that the change set was refused. Nothing in these three methods looks at it.

This matters because a domain service treats validation problems as data, not as exceptions. The framework attaches the errors to the individual ChangeSetEntry objects, marks the change set as having errors and returns false. That suits a remote client, which gets its entries back with the errors on them. It suits a direct, in-process caller much less, because SubmitData is void and gives no hint that anything went wrong.

SaveEntities is only slightly better. It returns _keyMappings whatever happened, so a refused submission most likely yields an empty list. A caller that asked for no key mapping probably gets an empty list on success too, so emptiness cannot serve as an error signal. The information does exist, since GetChangeSet hands out the last change set, but a caller has to know that the call may fail quietly and then go looking.

Take a concrete input: SubmitData gets a list in which the entry with id 3 inserts an entity of a type I will call Item, and its validation fails with "The Name field is required." on member Name. Today Submit returns false, the value is dropped, and SubmitData returns normally. With ThrowOnSubmitErrors set, the same call throws a DomainException whose first line is "Fail by submitting data:" and whose second is "Item #3 (Insert): The Name field is required. (Name)".

The obvious alternative is to throw from Submit itself. I reject that because Submit is the entry point the hosting framework uses as well, and there the errors have to travel back on the entries. An exception at that level would replace a structured answer with a single text. The check therefore belongs in the convenience methods that discard the result, and Submit keeps its contract.

Throwing unconditionally from those methods is also wrong. Repositories in other projects are built over this service, and some code may already read GetChangeSet after a submission and handle the errors there. If the calls suddenly threw, that handling would never run. So this has to be an option that defaults to false, and with it off each method does exactly what it does now.

A settable property fits better than more parameters. The class already exposes IsSecure and Headers this way, and one data source creates the service with an object initializer that sets IsSecure, so the new flag can sit right beside it. Additional overloads of SaveEntities and SubmitData would multiply signatures that probably also belong to a shared interface, and I do not want to touch that.

The decision goes into one private method, EnsureSubmitted, which receives the result of Submit. It returns at once when the option is off. With the option on, it accepts the submission only if Submit returned true and the current change set has no error. I test both because Submit could also answer false without any entry being marked, for instance if a validation hook refuses the set as a whole. Such a refusal must not pass unnoticed either, so it gets its own message saying that no entry reports an error.

I read the errors from currentChangeSet, the field behind GetChangeSet, and not from the ChangeSet that the calling method constructed. By the summary on GetChangeSet, that is the set that originated the save, and it is probably the one Submit really worked on, even if an adjustment step ever swaps in another instance. It also means the exception text and a later GetChangeSet call describe the same objects, so a caller that catches the exception can still examine the entries.

The message is built per entry from its type name, id and operation, followed by its problems. Validation errors contribute their message plus the member names when there are any; a null member list simply leaves the parentheses out. Conflicts are reported too: an update of entry 0 with conflicting members Price and Amount reads "Item #0 (Update): the stored row was changed meanwhile (Price, Amount)", and a delete conflict says that the row no longer exists. In this service concurrency failures probably surface as exceptions during the save instead, but HasError covers conflicts, so the description should as well.

A load can contain thousands of entries that all share one mistake, and an exception message with thousands of lines helps nobody. I spell out the first twenty failing entries and count the rest. With 23 entries in error the text holds the heading, twenty entry lines and a final "Further entries in error: 3". With exactly twenty there is no final line. The complete set of errors stays reachable through GetChangeSet.

Order matters in SaveEntities. The key mapping flag must be off again before the exception leaves the method, or the next submission through SubmitData on the same service would start collecting mappings. So I keep the result in a local, reset _controlKeyMapping, and only then call EnsureSubmitted. An exception thrown by Submit itself still skips that reset, as it does at present; that is a separate matter and I leave it alone.

By the time EnsureSubmitted runs, Submit has returned, so the exception cannot interfere with whatever Submit does to finish its transaction. The text at the top of the file describes how writes behave, so it should mention the option. DomainException is already available through the namespaces in use, and everything else needed is LINQ and plain string handling, so no new import is required.

Tests should pin down the default first: with the option off, a change set with a validation error returns normally from SaveEntities and from both SubmitData overloads, and GetChangeSet still reports the error. With it on, each of the three throws a DomainException containing the type name, id, operation and message of the failing entry. Further cases are a valid change set that does not throw, the boundary between 20 and 21 failing entries, and a direct call to Submit that still returns false without throwing even when the option is set.

@@ -5,7 +5,9 @@
  * which records a temporary key for each entry before calling the base pipeline and, on success,
  * pairs it with the stored key; SaveEntities returns those pairs. PersistChangeSet, called from
  * inside base.Submit, opens a ReadCommitted TransactionScope unless the provider is SQLite, and
- * Submit completes and disposes that scope afterwards. The remaining methods return entity
+ * Submit completes and disposes that scope afterwards. A change set that comes back with errors
+ * does not make SaveEntities or SubmitData fail unless ThrowOnSubmitErrors is set; then they throw
+ * a DomainException describing the entries in error. The remaining methods return entity
  * descriptors, embedded client resource text and placeholder entity lists.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Vendedor {
@@ -59,6 +61,13 @@
         public bool IsSecure { get; set; }
         public Dictionary<string, string> Headers { get; set; }
 
+        /// <summary>
+        /// When true, SaveEntities and SubmitData throw a DomainException if the change set they
+        /// submit is refused. The default is false: those calls return normally and the errors are
+        /// found only on the entries of GetChangeSet. Submit itself never looks at this option.
+        /// </summary>
+        public bool ThrowOnSubmitErrors { get; set; }
+
         [Ignore()]
         private static ISecurityHelper SecurityHelper {
             get {
@@ -175,8 +184,11 @@
             // The flag is on only for the duration of this Submit, so key pairs are collected only
             // for submissions that come through SaveEntities.
             _controlKeyMapping = ctrlKeyMapping;
-            this.Submit(new ChangeSet(changeSetEntries));
+            bool submitted = this.Submit(new ChangeSet(changeSetEntries));
             _controlKeyMapping = false;
+            // Checked only after the flag is off again, so a refused change set does not leave key
+            // mapping turned on for the next submission.
+            this.EnsureSubmitted(submitted);
             return _keyMappings;
         }
         #region
@@ -223,6 +235,67 @@
         public ChangeSet GetChangeSet() {
             
             return this.currentChangeSet;
+        }
+
+        /// <summary>
+        /// Upper bound on the entries spelled out by DescribeSubmitErrors, so that a large load with
+        /// a repeated mistake still gives a readable message.
+        /// </summary>
+        private const int MaxDescribedEntries = 20;
+
+        /// <summary>
+        /// Turns a refused submission into a DomainException when ThrowOnSubmitErrors is set.
+        /// </summary>
+        /// <param name="submitted">The value returned by Submit.</param>
+        private void EnsureSubmitted(bool submitted) {
+            if (!this.ThrowOnSubmitErrors)
+                return;
+            if (submitted && !this.currentChangeSet.HasError)
+                return;
+            throw new DomainException(this.DescribeSubmitErrors(this.currentChangeSet));
+        }
+
+        /// <summary>
+        /// Builds a message with one line per entry in error, up to MaxDescribedEntries, followed by
+        /// the number of entries left out.
+        /// </summary>
+        private string DescribeSubmitErrors(ChangeSet changeSet) {
+            List<string> lines = new List<string>();
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries) {
+                List<string> problems = this.GetEntryProblems(entry);
+                if (problems.Count > 0)
+                    lines.Add(String.Format("{0} #{1} ({2}): {3}",
+                                    entry.Entity.GetType().Name, entry.Id, entry.Operation,
+                                    String.Join("; ", problems)));
+            }
+            // Submit may also refuse a change set as a whole, without marking any entry.
+            if (lines.Count == 0)
+                return "Fail by submitting data: the change set was refused and no entry reports an error.";
+            string message = "Fail by submitting data:" + Environment.NewLine +
+                                    String.Join(Environment.NewLine, lines.Take(MaxDescribedEntries));
+            if (lines.Count > MaxDescribedEntries)
+                message += Environment.NewLine +
+                                    String.Format("Further entries in error: {0}", lines.Count - MaxDescribedEntries);
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the validation errors and the conflict of one entry; the list is empty when the
+        /// entry has neither.
+        /// </summary>
+        private List<string> GetEntryProblems(ChangeSetEntry entry) {
+            List<string> problems = new List<string>();
+            if (entry.ValidationErrors != null) {
+                foreach (var error in entry.ValidationErrors) {
+                    string members = (error.SourceMemberNames == null ? "" : String.Join(", ", error.SourceMemberNames));
+                    problems.Add(members.Length == 0 ? error.Message : error.Message + " (" + members + ")");
+                }
+            }
+            if (entry.IsDeleteConflict)
+                problems.Add("the stored row no longer exists");
+            else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                problems.Add("the stored row was changed meanwhile (" + String.Join(", ", entry.ConflictMembers) + ")");
+            return problems;
         }
         
         [Ignore()]
@@ -319,7 +392,8 @@
                 ServiceExtensions.Initialize(this);
             else
                 this.Initialize(context);
-            this.Submit(new ChangeSet(ret));
+            // A refused change set is reported only when ThrowOnSubmitErrors is set.
+            this.EnsureSubmitted(this.Submit(new ChangeSet(ret)));
         }
 
         [Ignore()]
@@ -341,7 +415,9 @@
                 ServiceExtensions.Initialize(this);
             else
                 this.Initialize(context);
-            this.Submit(new ChangeSet(ret));
+            // One entry in error refuses the whole list; the exception names every such entry up to
+            // the limit of DescribeSubmitErrors.
+            this.EnsureSubmitted(this.Submit(new ChangeSet(ret)));
         }
         #endregion
 
